The SQL text of each standard DeptEmp operation is chosen in one switch and its parameters in another, and the two have already drifted. The maximum-ID query is sent an @ID it never mentions. Custom operations also inherit whatever the standard preparation put on the command, so the custom paged list can end up with @START and @END twice, which the server rejects. Every command should carry exactly the parameters its own SQL names, and a custom operation nothing from the standard one. SQL texts, parameter values and the standard fallback must stay as they are.

The job of this class is to turn an operation flag into a ready SqlCommand, and today that job is split in two. CmdPrepare runs a switch on _op_flag to pick the text, assigns it to CommandText, and then calls fillParameters, which runs a second switch on the same flag to decide which parameters go on. The header comment says outright that the two must change together. Nothing enforces that, so the agreement between an operation's text and its parameters rests on whoever touches either half.

The split has already let one mismatch through. For GET_MAX the text is SELECT MAX(ID) over the rows whose DR is 1, with no placeholder anywhere, yet the parameter switch has a separate case for it that adds @ID from the object. SQL Server tolerates an unused parameter, so this is not a failure. It does mislead, because it suggests that the maximum depends on the object's key.

The second problem is in DeptEmp_Imp. Its CmdPrepare calls the base preparation unconditionally and only then looks at _cust_op_flag. The custom cases overwrite CommandText, but they only ever add to the parameter collection. Whatever the standard operation placed there stays on a command that now has entirely different SQL. The comment on the v_deptEmp query says it has no parameters, and at present that holds only if the standard flag happens to add none.

The case that can actually break is the custom paged list. Suppose _cust_op_flag is CUST_OP_FLAG_99 while _op_flag is FIND, with the range running from 11 to 20. The base preparation sees a positive rownumEnd and adds @START = 11 and @END = 20. The custom case then adds @START = 11 and @END = 20 again. The collection holds four entries under two names, and the server refuses the batch because a variable name is declared twice. With the new flow the base preparation is not run for that flag, so the command holds one @START of 11 and one @END of 20, with the same custom text.

How often those two flags meet depends on what the surrounding code leaves in _op_flag when it starts a custom operation, and that still has to be checked. I don't want correctness here to hinge on it, though. A custom operation should be complete by itself, whatever the standard flag says.

For the standard operations I want the text and the parameters of one operation to sit in one method. Each operation that takes parameters gets a private method that adds them to the command and returns the SQL that names them, and the switch arm assigns the result to _strSql. Someone adding a column to the update then sees the placeholder and the business parameters as parts of the same operation. Operations without parameters can keep their text in the switch, since they have nothing to keep in step.

I considered just deleting the GET_MAX case from fillParameters and clearing the collection at the top of each custom case. That would cure both symptoms and keep the cause, because the next operation would again need two matching cases. Clearing would also mean building a standard command only to throw it away. Choosing between custom and standard before anything is built is simpler, and it makes the rule easy to state.

Having the methods return text, and not assign CommandText themselves, preserves an existing quirk. When _op_flag matches no case, _strSql keeps whatever it held and is still assigned afterwards. Some other part of the program probably relies on that, or at least could, so the single assignment after the switch stays where it is. For such a flag fillParameters currently falls through to its last check and adds nothing, and nothing will be added in the new form either.

The shared pieces are small. Update, delete and get-by-key all need @ID, insert and update need the four business values, and both paged queries need the row range. One helper for each keeps the names and value expressions in a single spot, including the VerifyDbnull calls on the business values. The range helper has to be protected because DeptEmp_Imp uses it for its own paged list, while the rest can be private. Update continues to add @ID first and then @DE_DEPT and the others.

FIND needs the most care, because its parameters depend on a condition as well as on the flag. The present code tests rownumEnd > 0 twice, once to choose the paged text and once to add the range. In the new method that test appears once, and both consequences sit inside it. A rownumEnd of 0 gives the unpaged select with no parameters, and a rownumEnd of 20 gives the ROW_NUMBER form with @START and @END. In both cases the count statement is still appended as the second result set, with the same wording as now.

In DeptEmp_Imp the call to the base moves into a default arm. Any _cust_op_flag value that is not one of the handled cases, including whatever means no custom operation, therefore still gets the standard command. The cast to DeptEmp stays ahead of the switch, so an object of the wrong type still throws InvalidCastException, only before the standard preparation and not after it. DeptEmp creates a DeptEmp_Imp and DeptEmp_base creates a DeptEmp_base_Imp, both through the parameterless constructor, and neither needs to change.

Two differences can be noticed from outside, and both are intended. A maximum-ID command for an object whose ID is 7 carries @ID = 7 today and will carry no parameters. The v_deptEmp query prepared while _op_flag is INSERT carries @DE_DEPT, @DE_EMPLOYEE, @DE_TITLE and @OPERATER today and will carry none. The only code that could miss them is a custom filter fragment written to use a leftover standard parameter, which is improbable but worth a quick search.

The SQL strings should be moved verbatim, down to the odd space after dbo. in the insert and the doubled spaces elsewhere. The server ignores them, but leaving them alone means the resulting command texts can be compared directly with the present ones. The comments that explain each statement belong with the statement, so they move too. The header comment and the summary on the derived CmdPrepare both describe the old order and have to be rewritten.

Tests should prepare a command for each standard flag and compare the parameter names with the placeholders in its text, covering FIND with and without a positive rownumEnd. The custom flags need the same comparison with _op_flag set to something that adds parameters, and CUST_OP_FLAG_99 over a paged FIND is the most valuable of those: exactly two parameters, with the range values intact. One more check should confirm that an unhandled custom flag yields the same command as the base class. None of this needs a database, only access to the protected method, probably through a small test subclass.

@@ -1,10 +1,10 @@
 /*
  * Maps T_DEPTEMP rows to DeptEmp_base objects and builds the SqlCommand for each standard data
- * operation. CmdPrepare picks the SQL text by _op_flag and hands the same command to
- * fillParameters, which adds the parameters that text names, so the two switches must change
- * together. datarowToModel copies a loaded row back into the object's fields. DeptEmp_Imp runs the
- * standard preparation first. For a custom _cust_op_flag it then replaces CommandText with its own
- * query or soft delete.
+ * operation. CmdPrepare picks the operation by _op_flag. Each operation that takes parameters has
+ * its own prepare method, which adds them to the command and returns the SQL text that names them,
+ * so text and parameters change in one place. datarowToModel copies a loaded row back into the
+ * object's fields. DeptEmp_Imp builds its own query or soft delete for a custom _cust_op_flag and
+ * runs the standard preparation only when no custom case applies.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,39 +102,23 @@
             switch (_op_flag)
             {
                 case enumOP_FLAG.INSERT:
-                    // Only the four business columns are written; ID, DR and the timestamps are
-                    // not set by this statement.
-                    _strSql = "INSERT INTO dbo. T_DEPTEMP(DE_DEPT,DE_EMPLOYEE,DE_TITLE,OPERATER) VALUES(@DE_DEPT,@DE_EMPLOYEE,@DE_TITLE,@OPERATER)";
+                    _strSql = prepareInsert(oraCmd, tmpObj);
                     break;
 
                 case enumOP_FLAG.UPDATE:
-                    // LASTMODIFIED takes the database server's clock through getdate(), not a
-                    // value from the client.
-                    _strSql = "UPDATE dbo.T_DEPTEMP SET DE_DEPT = @DE_DEPT,DE_EMPLOYEE = @DE_EMPLOYEE,DE_TITLE = @DE_TITLE,OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID";
+                    _strSql = prepareUpdate(oraCmd, tmpObj);
                     break;
 
                 case enumOP_FLAG.DELETE:
-                    // Removes the row outright, unlike the DR = 1 filter that the list queries
-                    // use.
-                    _strSql = "delete from dbo.T_DEPTEMP  WHERE ID = @ID";
+                    _strSql = prepareDelete(oraCmd, tmpObj);
                     break;
 
                 case enumOP_FLAG.GETBYKEY:
-                    // No DR filter here, so a row whose DR is 0 is still found by its key.
-                    _strSql = "SELECT * FROM dbo.T_DEPTEMP  WHERE ID = @ID";
+                    _strSql = prepareGetByKey(oraCmd, tmpObj);
                     break;
 
                 case enumOP_FLAG.FIND:
-                    _strSql = "SELECT * FROM dbo.T_DEPTEMP  WHERE DR =1 ";
-                    // Paging numbers active rows newest ID first. For example, start 11 and end 20
-                    // return the 11th to 20th newest rows.
-                    if (rownumEnd > 0)
-                    {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_DEPTEMP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
-                    }
-                    // A second result set carries the total active count, the same for every page,
-                    // so a caller can work out page numbers.
-                    _strSql += ";SELECT COUNT(*) FROM T_DEPTEMP  WHERE DR =1";
+                    _strSql = prepareFind(oraCmd);
                     break;
 
                 case enumOP_FLAG.FIND_ALL:
@@ -143,6 +127,7 @@
                     break;
 
                 case enumOP_FLAG.GET_MAX:
+                    // Covers every active row, so the object's own ID plays no part.
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_DEPTEMP   WHERE DR =1";
                     break;
 
@@ -153,48 +138,85 @@
 
 
             oraCmd.CommandText = _strSql;
-            // The text is already set, so the parameters added next follow the same _op_flag as
-            // the SQL.
-            fillParameters(oraCmd, tmpObj);
-        }
-
-
-        private void fillParameters(SqlCommand oraCmd, DeptEmp_base tmpObj)
-        {
-
-            switch (_op_flag)
-            {
-                case enumOP_FLAG.DELETE:
-                case enumOP_FLAG.GETBYKEY:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    return;
-                case enumOP_FLAG.GET_MAX:
-                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-                    return;
-                case enumOP_FLAG.FIND:
-                    // This is the same check CmdPrepare used, so @START and @END exist exactly
-                    // when the paged text refers to them.
-                    if (rownumEnd > 0)
-                    {
-                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    }
-                    return;
-                case enumOP_FLAG.FIND_ALL:
-                case enumOP_FLAG.GETROWCOUNT:
-                    return;
-            }
-
-            // business data
-
-            if (_op_flag == enumOP_FLAG.UPDATE)
-            {
-                oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-            }
-
-            if (_op_flag != enumOP_FLAG.UPDATE && _op_flag != enumOP_FLAG.INSERT)
-                return;
-
+        }
+
+        // Each prepare method below adds to the command exactly the parameters that the SQL text
+        // it returns names.
+
+        /// <summary>
+        /// Only the four business columns are written; ID, DR and the timestamps are not set by
+        /// this statement.
+        /// </summary>
+        private string prepareInsert(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
+            addBusinessData(oraCmd, tmpObj);
+            return "INSERT INTO dbo. T_DEPTEMP(DE_DEPT,DE_EMPLOYEE,DE_TITLE,OPERATER) VALUES(@DE_DEPT,@DE_EMPLOYEE,@DE_TITLE,@OPERATER)";
+        }
+
+        /// <summary>
+        /// LASTMODIFIED takes the database server's clock through getdate(), not a value from the
+        /// client.
+        /// </summary>
+        private string prepareUpdate(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
+            addKey(oraCmd, tmpObj);
+            addBusinessData(oraCmd, tmpObj);
+            return "UPDATE dbo.T_DEPTEMP SET DE_DEPT = @DE_DEPT,DE_EMPLOYEE = @DE_EMPLOYEE,DE_TITLE = @DE_TITLE,OPERATER = @OPERATER,LASTMODIFIED = getdate()  WHERE ID = @ID";
+        }
+
+        /// <summary>
+        /// Removes the row outright, unlike the DR = 1 filter that the list queries use.
+        /// </summary>
+        private string prepareDelete(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
+            addKey(oraCmd, tmpObj);
+            return "delete from dbo.T_DEPTEMP  WHERE ID = @ID";
+        }
+
+        /// <summary>
+        /// No DR filter here, so a row whose DR is 0 is still found by its key.
+        /// </summary>
+        private string prepareGetByKey(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
+            addKey(oraCmd, tmpObj);
+            return "SELECT * FROM dbo.T_DEPTEMP  WHERE ID = @ID";
+        }
+
+        /// <summary>
+        /// Lists the active rows, one page of them when rownumEnd is positive and all of them
+        /// otherwise.
+        /// </summary>
+        private string prepareFind(SqlCommand oraCmd)
+        {
+            string sql = "SELECT * FROM dbo.T_DEPTEMP  WHERE DR =1 ";
+            // Paging numbers active rows newest ID first. For example, start 11 and end 20
+            // return the 11th to 20th newest rows.
+            if (rownumEnd > 0)
+            {
+                addPageRange(oraCmd);
+                sql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_DEPTEMP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+            }
+            // A second result set carries the total active count, the same for every page,
+            // so a caller can work out page numbers.
+            return sql + ";SELECT COUNT(*) FROM T_DEPTEMP  WHERE DR =1";
+        }
+
+        private void addKey(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
+            oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+        }
+
+        /// <summary>
+        /// Adds the row range for a text that filters on sortNo BETWEEN @START AND @END.
+        /// </summary>
+        protected void addPageRange(SqlCommand oraCmd)
+        {
+            oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+            oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
+        }
+
+        private void addBusinessData(SqlCommand oraCmd, DeptEmp_base tmpObj)
+        {
             oraCmd.Parameters.AddWithValue("@DE_DEPT", VerifyDbnull(tmpObj._de_dept));
             oraCmd.Parameters.AddWithValue("@DE_EMPLOYEE", VerifyDbnull(tmpObj._de_employee));
             oraCmd.Parameters.AddWithValue("@DE_TITLE", VerifyDbnull(tmpObj._de_title));
@@ -220,12 +242,12 @@
     internal class DeptEmp_Imp : DeptEmp_base_Imp
     {
         /// <summary>
-        /// Base preparation runs first. When _cust_op_flag names one of the cases below, this
-        /// method overwrites CommandText and adds its own parameters to the same command.
+        /// When _cust_op_flag names one of the cases below, the command gets only that case's text
+        /// and parameters, whatever _op_flag holds. Any other value leaves the command to the
+        /// standard preparation.
         /// </summary>
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
-            base.CmdPrepare(sqlCmd);
             DeptEmp tmpObj = (DeptEmp)modelObj; ;
             switch (_cust_op_flag)
             {
@@ -239,8 +261,7 @@
                     _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
                     _strSql += ";SELECT COUNT(*) FROM T_DEPTEMP  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
                     sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    addPageRange(sqlCmd);
                     break;
                 case enumCUST_OP_FLAG.CUST_OP_FLAG_100:
                     // Soft-deletes every active link of one employee by clearing DR; rows already
@@ -260,6 +281,10 @@
                     _strSql = "SELECT * FROM  v_deptEmp";
                     sqlCmd.CommandText = _strSql;
                     break;
+                default:
+                    // No custom operation applies, so _op_flag decides.
+                    base.CmdPrepare(sqlCmd);
+                    break;
             }
         }
 
